A template whose Tmpldefaultstart was never set, or is set to a date earlier than SQL Server's datetime type can hold, passes validation today and only fails when the save reaches the database, with an overflow error that does not name the property. Such a template should count as invalid, with a message that says what is wrong with the start time, so Save refuses it before any database work. This should hold for new templates and for ones loaded without a start time, which should report themselves invalid as soon as they are loaded. Storable start times must keep working.

The validation in this class covers three strings. Tmpldesc, Styleset and UserID each get a Required and a MaxLength rule, and the comment above them says outright that numeric, date and flag properties accept any value of their type. For most of those that is a loose but workable position. For Tmpldefaultstart it is not, because some DateTime values can never be saved.

The cause is a mismatch of ranges. A .NET DateTime starts at year 1, while SQL Server's datetime starts at 1 January 1753. The save code probably hands the value over as an ordinary DateTime parameter, which the SQL client treats as datetime, so anything earlier is refused with an overflow whatever the column allows. The value that hits this most easily is DateTime.MinValue, which is what an untouched DateTime property holds. I should confirm how the insert and update build that parameter, but no part of the rule registration stands in the way of the bad value.

Take a new template where the caller sets Tmpldesc to "Hygiene", Styleset to "BLUE" and UserID to "front", and forgets the start. Under the present rules all six checks pass, the object reports itself valid, and Save carries on until the database client throws. With a rule on the start time, the same object keeps one broken rule, saying that the default start time is not set, and Save raises the usual validation exception instead. If the caller then assigns 1 January 2000 08:00, the rule clears and the template is valid exactly as before.

The library already has a generic minimum value rule, and it would catch both cases. I decide against it because of the wording. Someone who left the field blank would be told that it may not be less than a date in 1753, which describes the storage limit and not their mistake. A small rule private to this class can tell the two situations apart: DateTime.MinValue gets a message about the missing start, and any other value below the limit gets a message naming the earliest date. A start of 1 June 1700, for example, falls in the second group, while 1 January 1753 at midnight is accepted because the comparison is strictly less than.

Another way out would be to write NULL whenever the start is unset. That makes the save succeed only if the column allows NULL, which would have to be checked against the schema, and it would quietly begin storing templates with no start time. Rejecting the value takes nothing away from callers, since these saves cannot succeed today. Substituting some default time is worse still, because it invents scheduling data that nobody entered.

I take the limit from SqlDateTime.MinValue and do not spell out a 1753 literal, so the rule states where the number comes from. That needs the System.Data.SqlTypes namespace, which is part of the framework. I leave the upper end alone: both types run to the end of year 9999, and a template start up there is not a mistake anyone is likely to make.

New objects need no extra call. The factory goes through DataPortal.Create, and the comment there already says a fresh object is invalid until its required strings are set, which implies the rules run at creation. The start time simply joins that list, and the comment has to say so. The comments around the rule registration need the same care, because the count of six and the claim that dates accept anything both stop being true.

Loaded objects are the less obvious half. The library does not run rules on a fetch, and setting one property normally checks only the rules tied to that property. A row with a NULL start is probably read as DateTime.MinValue, so a user could load it, change the description, see a valid object and still hit the overflow on save. Checking this one rule straight after MarkOld closes that gap. I limit the check to the start time on purpose: running every rule there could suddenly flag old rows over string lengths, which is a separate matter.

The consequence a caller can notice is that a template loaded without a start is invalid from the moment it arrives, before anyone touches it. Viewing it is unaffected, and the library does not demand validity when saving a deletion, so it can still be removed. TTemplateList builds its items from a data reader, and those probably pass through the same loading step, so they should behave alike. The schedule code that starts a copy of a template gets an invalid copy if the source has no start, where its save would have failed anyway.

Tests should pin the boundary and both messages: an otherwise complete template with no start is invalid, 31 December 1752 is invalid with the message that names the limit, 1 January 1753 is valid, and setting a good value clears the error. One more should load a row with a NULL start, if the schema permits one, and assert that it is invalid at once and becomes valid after a start is assigned. A row with a normal start should load as valid and not dirty.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -48,10 +49,10 @@
         {
             base.AddBusinessRules();
             // The early return fires only when AddBusinessValidationRules returns true, so as
-            // written all six rules below are always added.
+            // written all the rules below are always added.
             if (AddBusinessValidationRules()) return;
 
-            // Only the three string properties are validated; the numeric, date and flag
+            // Only the three string properties and Tmpldefaultstart are validated; the other
             // properties accept any value of their type. For example, a Tmpldesc of 41 characters
             // breaks the MaxLength rule and leaves the object invalid.
             BusinessRules.AddRule(new Required(_tmpldescProperty));
@@ -62,6 +63,39 @@
             // This rule covers the string UserID, not the int UserId, which has no rule.
             BusinessRules.AddRule(new Required(_userIDProperty));
             BusinessRules.AddRule(new MaxLength(_userIDProperty, 20));
+            // Dtmodfd needs no such rule, because every save overwrites it with the current time.
+            BusinessRules.AddRule(new StorableStartRule(_tmpldefaultstartProperty));
+        }
+
+        /// <summary>
+        /// Requires a start time that the database can hold. SQL Server's datetime begins in 1753,
+        /// so anything earlier, including the DateTime.MinValue of a start that was never set,
+        /// would only fail once the save reaches the database.
+        /// </summary>
+        private class StorableStartRule : BusinessRule
+        {
+            public StorableStartRule(PropertyInfo<DateTime> primaryProperty)
+                : base(primaryProperty)
+            {
+                InputProperties = new List<Csla.Core.IPropertyInfo> { primaryProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var start = (DateTime)context.InputPropertyValues[PrimaryProperty];
+
+                // A missing start gets its own message; the 1753 limit would only confuse a user
+                // who left the value blank.
+                if (start == DateTime.MinValue)
+                {
+                    context.AddErrorResult("The default start time of the template is not set.");
+                    return;
+                }
+
+                DateTime earliest = SqlDateTime.MinValue.Value;
+                if (start < earliest)
+                    context.AddErrorResult(string.Format("The default start time of the template must not be before {0:d}.", earliest));
+            }
         }
 
         #endregion
@@ -230,8 +264,8 @@
         public static TTemplate NewTTemplate()
         {
             // DataPortal_Create is marked RunLocal, so creation runs where it is called, without a
-            // database call; the new object starts with empty required strings and so is invalid
-            // until they are set.
+            // database call; the new object starts with empty required strings and no default
+            // start time, and so is invalid until they are set.
             return DataPortal.Create<TTemplate>();
         }
 
@@ -468,6 +502,11 @@
             // MarkOld flags the object as existing and unchanged, so the next Save updates the row
             // instead of inserting it.
             MarkOld();
+
+            // A NULL tmpldefaultstart is read as DateTime.MinValue, which cannot be saved again.
+            // Loading runs no rules by itself, so this one is checked here; otherwise the object
+            // would look valid until an update failed in the database.
+            BusinessRules.CheckRules(_tmpldefaultstartProperty);
         }
 
         public ICRUD SaveForRecordSetSupport()
